The schedule list has no way to simply make an existing schedule the default. Today a caller has to load the whole schedule, flip its default setting and save every column back, which can overwrite edits made in the meantime. I want a direct way to mark one existing schedule as the sole default by its id. It should report whether that id exists, and if it does not, it should leave the current default alone.

The repository only changes the default through the full write paths. Insert and Update both check `s.IsDefault`, call `ClearDefault(conn)` to zero the flag on every row, and then write the schedule with `is_default=@def`. Update also rewrites name, description, the seven day flags, the shift times and the break from the object passed in. So promoting schedule 2 to default means reading it with `GetById(2)`, setting `IsDefault` and calling `Update`. Every column of row 2 is replaced with whatever that object held. If another screen changed row 2's break minutes between the read and the write, that change is lost just to move a flag. `GetById` also returns null for a missing id, so every caller doing this has to remember that check.

I will give the repository a `SetDefault(int id)` that touches only `is_default`. I could reuse `ClearDefault` and then run a second `UPDATE ... SET is_default=1 WHERE id=@id`. That leaves a moment with no default row, and if the id does not exist the flags stay cleared for good. Instead, one statement, `SET is_default = CASE WHEN id=@id THEN 1 ELSE 0 END`, sets the chosen row and clears the others together. Before it runs, a `SELECT COUNT(*)` on the same connection checks that the id exists. If it does not, the method returns false without writing anything. I am not relying on the affected-row count of the UPDATE, because whether MySQL reports matched or changed rows depends on connection options. I am also not wrapping this in a transaction, to stay with the transaction-free style the other methods use.

Take rows 1 (default), 2 and 3. Today, making 2 the default takes a load, a `ClearDefault` over all three rows and an `UPDATE` of all sixteen non-key columns of row 2. With the new method, `SetDefault(2)` leaves row 2 with `is_default=1`, rows 1 and 3 with 0, and returns true. Row 2's name, times and break stay exactly as stored. `GetDefault()` then returns row 2, and `GetAll()` lists it first, since it sorts by `is_default DESC`. `SetDefault(99)` returns false and row 1 stays the default. The same load-then-save path today would have got null from `GetById(99)`.

One edge case remains. If the row is deleted between the existence check and the UPDATE, the CASE clears every flag and leaves no default. That window is narrow. It also matches what `Delete` already does to the default row today, and `ScheduleResolver` copes by falling back to `new WorkSchedule()` when `GetDefault` returns null. Calling `SetDefault` on the row that is already the default is harmless: the flags end up the same. Insert, Update, `ClearDefault` and the existing comments need no change. I will only extend the header comment, which describes how the default flag is managed, so it mentions the new path.

A test should insert three schedules, call `SetDefault` on one that is not flagged, and assert that `GetDefault().Id` is that row and only one row in `GetAll()` has `IsDefault`. It should also call `SetDefault` with an id that was just deleted and assert the result is false and the previous default is unchanged.

@@ -4,7 +4,8 @@
  * a WorkSchedule, and both writes go through AddParams, which turns a schedule back into command
  * parameters. Insert and Update clear the default flag on every row, on the same connection,
  * before writing a schedule marked as default, so that schedule ends up as the one flagged row.
- * GetById and GetDefault return null when no row matches.
+ * GetById and GetDefault return null when no row matches. SetDefault moves the flag to an
+ * existing row without rewriting any of its other columns.
  */
 using MySql.Data.MySqlClient;
 using PayrollApp.Models;
@@ -105,6 +106,28 @@
         }
 
         /// <summary>
+        /// Makes the schedule with this id the only default row, touching no other column.
+        /// Returns false and leaves every flag as it was when no row has this id.
+        /// </summary>
+        public bool SetDefault(int id)
+        {
+            using var conn = DatabaseManager.GetConnection();
+            using (var check = new MySqlCommand("SELECT COUNT(*) FROM work_schedules WHERE id=@id;", conn))
+            {
+                check.Parameters.AddWithValue("@id", id);
+                if (Convert.ToInt32(check.ExecuteScalar()) == 0) return false;
+            }
+
+            // A single UPDATE sets the flag on the chosen row and clears it everywhere else, so
+            // there is no moment with two defaults or with none.
+            using var cmd = new MySqlCommand(
+                "UPDATE work_schedules SET is_default = CASE WHEN id=@id THEN 1 ELSE 0 END;", conn);
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.ExecuteNonQuery();
+            return true;
+        }
+
+        /// <summary>
         /// Takes the caller's connection so the reset and the write that follows run on the same
         /// connection.
         /// </summary>
